The run counters cannot be paused. The run clock keeps counting from the start whenever the bot is stopped, the account goes offline or the user takes over by hand, so the elapsed time overstates how long the run actually worked. Every bag change is diffed as loot or spending, including manual trades, storage moves and item use during such a break. The stats should support pausing and resuming a run. While paused, the clock stays frozen and bag changes are not counted. After resuming, the clock continues where it stopped, and nothing that changed during the break is reported.

Today `AccountStats` measures time only as `nowMs - StartedAtMs`, clamped at zero in `Elapsed`. Nothing records stretches of time that should not count. `StartedAtMs` can only move through `Reset`, and that also wipes deaths and both ledgers. A user who stops the bot for ten minutes to trade therefore has two choices: lose the whole run, or keep a clock that includes the break.

The loot side has the same problem. `SeeBags` diffs every snapshot against the previous one once a baseline exists. It re-takes the baseline only when there is none, when the character changed, or when the sorted bag types differ. Anything the user does by hand is diffed like bot activity: selling a stack, depositing into storage, using consumables. Suppose the baseline is {7:10} and the user hands over six of vnum 7 during a break. The next snapshot {7:4} adds 6 to `_spent` for vnum 7 and returns true, so the counters now report spending the bot never did.

What I want is an explicit pause state on the stats object itself, driven by `Pause(nowMs)` and `Resume(nowMs)` and exposed as `IsPaused`. The caller already knows when it stops or starts the bot, and it already passes `nowMs` to `Elapsed`. Passing the time the same way keeps the class free of any clock of its own, which matches how it is built now.

For time, I keep an accumulated `_pausedMs` plus a nullable `_pausedAtMs` that marks an open pause. I considered shifting `StartedAtMs` forward on resume instead. That would avoid a field, but `StartedAtMs` is a public property and reads as the start of the run. Quietly moving it would make it lie. Keeping the pause total separate leaves `StartedAtMs` meaning what it says. The computation moves into a public `ActiveMs(nowMs)`, and `Elapsed` formats its result. `ActiveMs` subtracts the closed pauses and, while a pause is open, the span since `_pausedAtMs`. During a pause, `nowMs` then cancels out, and the result freezes at `pausedAt - StartedAtMs - _pausedMs`. That frozen value is what the clock should show.

Take a run started at 0, paused at 60000 and resumed at 660000. Today `Elapsed(720000)` gives 00:12:00. With the new lines, `_pausedMs` is 600000 after the resume, so the active time is 120000 and the text is 00:02:00. Asked at 300000 while still paused, today's code gives 00:05:00. The new code gives 300000 - 0 - 0 - 240000 = 60000, which is 00:01:00, the same as at the moment of pausing.

Clock oddities need clamps, and there are two. If `nowMs` is earlier than the open pause's start, the open span is clamped to zero so it cannot add negative pause time. Likewise, `Resume` adds `Math.Max(0, nowMs - pausedAt)` so a clock that stepped back during the break never gives time back. The final `Math.Max(0, …)` in `ActiveMs` keeps the old "before the start shows 00:00:00" behaviour. I update the comment in `Elapsed` to mention paused time. Its remark about hours coming from `TotalHours` still holds.

`Pause` on an already paused run keeps the first pause start (`??=`), so repeated stop signals do not shorten the recorded break. `Resume` on a running run returns early and touches nothing. In particular it does not drop the baseline, so a stray resume cannot cost loot.

For bags, I treat a paused run like the other baseline-breaking cases. I add `IsPaused` to the condition that re-takes `_totals` and `_bagTypes`. Every snapshot seen while paused then becomes the new baseline and returns false, with no ledger entry. I deliberately leave that check after the identity skip and after `_lastBags` and `_character` are updated. A paused snapshot should still become the "last seen" one, just as a baseline-seeding snapshot does now. In the example above, pausing before the trade means {7:4} simply becomes the baseline, `_spent` stays empty, and `SeeBags` returns false.

Snapshots during the pause are not enough on their own. If no snapshot arrives between the last manual change and the resume, the first snapshot after resuming would still carry the manual change. So `Resume` drops the baseline exactly the way `Reset` does: `_totals = null`, `_bagTypes = []`, `_lastBags = null`. Clearing `_lastBags` matters. Without it, the caller re-sending the same list instance after the resume would hit the identity skip, and seeding would wait for the next different snapshot, which might already contain real loot. The cost is the same one `Reset` already accepts: anything gained between the resume and the first snapshot is absorbed into the baseline.

`Reset` has to interact sensibly with a pause. It clears `_pausedMs`, since the new run has no history. If the run is paused, it stays paused, and the open pause is re-anchored at the reset time. The clock then shows 00:00:00 until the user resumes, instead of counting the rest of the break. Reset already nulls `_totals`, and a paused run re-seeds anyway, so nothing else is needed there.

I am leaving `Died` alone. A death during a break is rare and still a real event on the account. The task is about time and bag changes, and silently dropping deaths would be a behaviour change nobody asked for. The ledgers, `Gained`, `Spent`, `GainedCount`, `SpentCount` and `StatLine` are untouched. The stats view builds its rows from `Elapsed`, `Deaths`, the counts and the line lists, so it keeps compiling and shows the paused clock without any change. A caller that never pauses sees exactly today's output, because `_pausedMs` stays 0 and `_pausedAtMs` stays null.

The `SeeBags` summary and the comment on the baseline condition both describe when diffing is skipped. I extend both to cover the paused case so they stay true. `IsPaused` gets its own doc comment. `Pause` and `Resume` explain the `??=` behaviour and the dropped baseline.

Tests should pin down several things. `Elapsed` freezes during a pause and continues after it, using the 60000 and 660000 numbers above. A double `Pause` keeps the first start, and a `Resume` without a pause keeps the baseline. Paused snapshots change no ledger and return false. The first snapshot after a resume, even the same list instance as before, only seeds, and the next one diffs normally. `Reset` while paused shows 00:00:00 until resumed. A backwards clock during a pause never adds negative pause time, and never makes `ActiveMs` negative.

@@ -17,6 +17,8 @@
     private IReadOnlyList<BagContent>? _lastBags;
     private string? _character;
     private int[] _bagTypes = [];
+    private long? _pausedAtMs;
+    private long _pausedMs;
 
     public AccountStats(long nowMs) => StartedAtMs = nowMs;
 
@@ -24,16 +26,56 @@
 
     public int Deaths { get; private set; }
 
+    /// <summary>
+    /// True between <see cref="Pause"/> and <see cref="Resume"/>: the clock is frozen and bag changes are not
+    /// counted.
+    /// </summary>
+    public bool IsPaused => _pausedAtMs is not null;
+
     public int GainedCount => _gained.Values.Sum();
 
     public int SpentCount => _spent.Values.Sum();
 
     public void Died() => Deaths++;
 
+    /// <summary>
+    /// Stops the run clock and the loot ledgers, e.g. while the bot is stopped or the account is offline. Pausing an
+    /// already paused run keeps the original pause start.
+    /// </summary>
+    public void Pause(long nowMs)
+    {
+        _pausedAtMs ??= nowMs;
+    }
+
+    /// <summary>
+    /// Restarts the clock where it stopped. The bag baseline is dropped, so whatever changed while paused (trades,
+    /// storage, manual use) is re-seeded by the next snapshot instead of being counted.
+    /// </summary>
+    public void Resume(long nowMs)
+    {
+        if (_pausedAtMs is not long pausedAt)
+        {
+            return;
+        }
+
+        // A clock that went backwards during the pause adds nothing rather than giving time back.
+        _pausedMs += Math.Max(0, nowMs - pausedAt);
+        _pausedAtMs = null;
+        _totals = null;
+        _bagTypes = [];
+        _lastBags = null;
+    }
+
     public void Reset(long nowMs)
     {
         StartedAtMs = nowMs;
         Deaths = 0;
+        _pausedMs = 0;
+        // A paused run stays paused, but its pause now starts at the reset so the clock shows zero until resumed.
+        if (_pausedAtMs is not null)
+        {
+            _pausedAtMs = nowMs;
+        }
         _gained.Clear();
         _spent.Clear();
         // With no baseline, the next snapshot only seeds the totals, even for the same character.
@@ -45,7 +87,8 @@
     /// <summary>
     /// Folds a fresh snapshot into the run totals: stacks appearing count as gains, disappearing as spends. The
     /// first snapshot only seeds the baseline, so already-carried items are not reported as loot. The same bag set
-    /// and the same character are then skipped wholesale by identity: nothing can have moved.
+    /// and the same character are then skipped wholesale by identity: nothing can have moved. While paused, each
+    /// snapshot only refreshes the baseline, so nothing moved during a break is counted.
     /// </summary>
     /// <param name="character">
     /// The snapshot's logged-in character. The baseline never survives a character switch: a new character's
@@ -78,9 +121,10 @@
             totals[item.VNum] = totals.GetValueOrDefault(item.VNum) + Math.Max(item.Quantity, 1);
         }
 
-        // A bag-set change (level-up expansion) or a character switch re-takes the baseline instead of diffing:
-        // otherwise every freshly unlocked slot, or the whole outgoing loadout, would count as gains.
-        if (_totals is null || !sameCharacter || !_bagTypes.AsSpan().SequenceEqual(bagTypes))
+        // A bag-set change (level-up expansion), a character switch or a paused run re-takes the baseline instead of
+        // diffing: otherwise every freshly unlocked slot, the whole outgoing loadout, or whatever was moved by hand
+        // while paused would count as gains or spends.
+        if (_totals is null || !sameCharacter || IsPaused || !_bagTypes.AsSpan().SequenceEqual(bagTypes))
         {
             _totals = totals;
             _bagTypes = bagTypes;
@@ -113,11 +157,24 @@
 
     public IReadOnlyList<StatLine> Spent(GameNames names) => Lines(_spent, names);
 
+    /// <summary>Run time in milliseconds, not counting pauses; never negative.</summary>
+    public long ActiveMs(long nowMs)
+    {
+        long paused = _pausedMs;
+        if (_pausedAtMs is long pausedAt)
+        {
+            // An open pause freezes the result: nowMs cancels out against the time since the pause began.
+            paused += Math.Max(0, nowMs - pausedAt);
+        }
+
+        return Math.Max(0, nowMs - StartedAtMs - paused);
+    }
+
     public string Elapsed(long nowMs)
     {
-        // The clamp shows 00:00:00 when the clock is before the start. Hours come from TotalHours,
-        // so 26 hours shows as 26:00:00 rather than wrapping.
-        TimeSpan span = TimeSpan.FromMilliseconds(Math.Max(0, nowMs - StartedAtMs));
+        // The clamp shows 00:00:00 when the clock is before the start. Paused time is left out, so a paused run
+        // shows a frozen clock. Hours come from TotalHours, so 26 hours shows as 26:00:00 rather than wrapping.
+        TimeSpan span = TimeSpan.FromMilliseconds(ActiveMs(nowMs));
         return string.Create(CultureInfo.InvariantCulture, $"{(int)span.TotalHours:00}:{span.Minutes:00}:{span.Seconds:00}");
     }
 
